The tractor beam trusts every registered target to stay alive, active and registered exactly once. A target destroyed without unregistering can raise an exception in every frame while the beam holds another target, so the beam freezes. A deactivated target can still be picked or held, and one registered twice remains a candidate after it unregisters.

Destroyed targets should be forgotten. Inactive ones should be passed over, or released if currently held, and become eligible again once reactivated. Registering the same target again, or registering nothing, should have no effect. Live, active targets registered once should be treated as they are today.

The beam works from potentialTargets, a list that targets fill themselves through RegisterTarget. Everything in Update assumes that each entry is a living object, that it is present in the scene, and that it appears only once. None of those assumptions is enforced: RegisterTarget is a bare Add, and the foreach in Update goes straight from the comparison with currentTarget to reading pot.transform.position.

The destroyed case is the worst. Unity makes a destroyed object compare equal to null, but the C# reference stays in the list. While currentTarget is null, the check pot == currentTarget happens to skip such an entry, because both sides count as null. Once currentTarget is a live target, the check is false for the destroyed entry and pot.transform throws a MissingReferenceException. So the fault hides while the beam is idle and appears only when it is holding something.

Take a beam holding target A at 20 units, with a destroyed target B still in the list. Today Update measures A, reaches B in the loop and throws, so the rest of the method never runs, including the assignment of traktorBeamFX.target at the end. The same happens on the next frame, because nothing takes B out. With the new lines, B leaves the list at the top of Update, A still sets the distance to beat at 20, and the method runs to its end.

Deactivation fails more quietly. The transform of an inactive object is still readable, so nothing throws; the object simply competes on distance. Suppose nothing is held, inactive target X is 15 units away and active target Y is 25 away. Both are within the 60 units the header mentions, so today X wins and the beam reaches for something the player cannot see. With the new lines X is skipped before its distance is measured, and Y is chosen. An object that is deactivated while held has the same problem, since the current target is only tested for null and for range.

Double registration is the third gap. UnregisterTarget calls potentialTargets.Remove(target), and List.Remove takes out only the first match. After two registrations and one unregistration, one entry is left and the target is still a candidate although it has asked to leave. I stop this on the way in: RegisterTarget returns early when the target is already in the list. Making UnregisterTarget remove every match would also work, but it would leave duplicates to be measured each frame until then, and a list with one entry per target is easier to reason about. The same early return covers a null argument, which has no use as an entry.

For destroyed entries I prefer a sweep at the start of Update to a null check inside the loop. A check in the loop would stop the exception but keep dead references for as long as the beam lives. Removing entries inside the foreach is not an option, because changing a List while enumerating it throws. The sweep therefore has its own small method that walks the indices backwards with RemoveAt, which is safe during removal, allocates nothing per frame and keeps the remaining entries in their order. It runs whether or not turnedOn is set, so the list does not collect dead entries while the beam is off.

Inactive entries must not be swept out the same way. The comment on the list says that targets add themselves in their own Start, and Unity runs Start only once in the life of a component. A target that was dropped on deactivation would have no occasion to come back when it is switched on again. So it stays registered and is only passed over, and it becomes eligible again on the first Update after reactivation without any extra bookkeeping.

The activity test is a one-line method, IsSelectable, used both for the held target and for the candidates, so the two places cannot drift apart. It reads gameObject.activeInHierarchy rather than the object's own flag, because a target under a deactivated parent is just as absent from the scene. I leave the component's enabled flag out of it: a disabled script on a visible object says nothing clear about whether the beam may hold that object, and treating it as a refusal would be a guess.

For the held target, being inactive now has the same result as being out of range: nextTarget becomes null and the loop may then propose something else. That reuses the existing retraction instead of cutting the beam off. Because currentTarget itself is untouched at that point, the effect keeps following its transform while the beam pulls back, and if the object is reactivated in the meantime it can simply be kept. The distance branch for an active held target is the same as before.

A held target that is destroyed is different, because there is no transform left to follow. At the end of Update currentTarget compares equal to null, so the else branch applies and the effect has no target while the beam retracts. I keep that behaviour and only make the comment say so, since its present claim that the visuals change only after a switch does not cover this case. How TraktorBeamFX draws a partly extended beam without a target still has to be checked there.

Callers need no change. InputManager only flips turnedOn on the component it gets from the ship, and TraktorBeamPotentialTarget looks up the beams in the scene, probably to register with each of them once. The signatures of RegisterTarget and UnregisterTarget stay the same, and a single registration of a live target still adds one entry at the end of the list.

Tests should pin down a destroyed candidate beside a live held target, where Update must finish and the held target must stay. They should also cover an inactive candidate that is nearer than an active one, a held target that is deactivated and later reactivated, and two registrations followed by one unregistration, after which the target must not be picked. A last case should register null and confirm that selection among the other targets is unaffected.

@@ -3,6 +3,9 @@
  * The beam keeps its current target unless another one is strictly closer. It drives
  * TraktorBeamFX.targetReachPercentage, pulling the beam back to 0 before switching targets and
  * extending it to 1 while locked on.
+ *
+ * Inactive targets are passed over until they are active again. Targets that were destroyed
+ * without unregistering are forgotten.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +18,9 @@
 	private TraktorBeamPotentialTarget currentTarget;
 	private TraktorBeamPotentialTarget nextTarget;
 	/// <summary>
-	/// Targets add themselves in their own Start, through RegisterTarget.
+	/// Targets add themselves in their own Start, through RegisterTarget. Each one is listed once.
+	/// Destroyed targets are removed at the beginning of Update. Inactive ones stay listed, because
+	/// their Start does not run a second time when they are reactivated.
 	/// </summary>
 	private List<TraktorBeamPotentialTarget> potentialTargets = new List<TraktorBeamPotentialTarget>();
 	
@@ -27,6 +32,11 @@
 	}
 	
 	public void RegisterTarget (TraktorBeamPotentialTarget target) {
+		// Registering nothing, or the same target again, has no effect. A second entry would
+		// survive UnregisterTarget and keep the target available to the beam.
+		if (target == null || potentialTargets.Contains(target))
+			return;
+		
 		potentialTargets.Add(target);
 	}
 	
@@ -37,7 +47,30 @@
 		potentialTargets.Remove(target);
 	}
 	
+	/// <summary>
+	/// Forgets targets that were destroyed without calling UnregisterTarget. Unity compares them
+	/// equal to null, but reading their transform throws.
+	/// </summary>
+	private void RemoveDestroyedTargets () {
+		// Backwards, so that removing an entry does not shift the ones still to be checked.
+		for (int i = potentialTargets.Count - 1; i >= 0; i--) {
+			if (potentialTargets[i] == null)
+				potentialTargets.RemoveAt(i);
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether the beam may point at the given target, which must not be destroyed.
+	/// A target below an inactive parent counts as inactive too. The range is not checked here.
+	/// </summary>
+	private bool IsSelectable (TraktorBeamPotentialTarget target) {
+		return target.gameObject.activeInHierarchy;
+	}
+	
 	private void Update () {
+		
+		// Done even while turned off, so that dead entries do not pile up.
+		RemoveDestroyedTargets();
 		
 		// variables for behaviour
 		float beamSpeed = 1.6f;
@@ -55,9 +88,11 @@
 			nextTarget = null;
 		} else {
 		
-			// A current target out of range is dropped. One in range sets the distance that any
-			// other candidate must strictly beat.
-			if (currentTarget != null) {
+			// A current target that is inactive or out of range is dropped. An active one in range
+			// sets the distance that any other candidate must strictly beat.
+			if (currentTarget != null && !IsSelectable(currentTarget)) {
+				nextTarget = null;
+			} else if (currentTarget != null) {
 				float d = Vector3.Distance(probeT.position, currentTarget.transform.position);
 				if (d < targetMaxRange) 
 					prevTargetDistance = d;
@@ -67,7 +102,9 @@
 		
 			foreach ( TraktorBeamPotentialTarget pot in potentialTargets ) {
 				
-				if ( pot == currentTarget)
+				// The current target was handled above. Inactive targets are not candidates, however
+				// close they are.
+				if ( pot == currentTarget || !IsSelectable(pot) )
 					continue;
 				
 				float d = Vector3.Distance(probeT.position, pot.transform.position);
@@ -100,6 +137,8 @@
 		
 		
 		// The FX follows currentTarget, not nextTarget, so the visuals change only after a switch.
+		// This also holds for a current target that became inactive: the beam retracts from it.
+		// A destroyed or unregistered one is null here, so the FX has no target while retracting.
 		if (currentTarget != null) {
 			traktorBeamFX.target = currentTarget.transform;
 		} else {
